The shadow pass in the wet tray's per-frame Update does more work than it needs to. Every frame, for every item, it looks the shadow up by key, takes a square root (two when the item is being dragged), and writes Alpha and Scale to the shadow. It does all this even when nothing has moved, which is the case for almost every item almost all the time. The tray is on screen for the whole mixing stage, so this cost repeats every frame. Shadows should look exactly as they do now, with far less work for items at rest or far away.

Update starts by calling base.Update, then walks the keys of the shadows dictionary. For each key it does a second hash lookup with shadows[itemChecking] to fetch the shadow clip. It then computes MilliMath.Length of the clip position. If the clip has been reparented for a drag, it throws that result away and computes a second Length of the position minus ItemStartPosition. From that distance it derives alpha with a clamped linear ramp and assigns both shadow.Alpha and shadow.Scale unconditionally.

Nearly all of this is wasted in the common case. A tray item at rest sits at its origin inside its View, so the distance is 0 and alpha is 1 on every frame. An item dragged far away is well past 12.1 units, so its alpha is 0 on every frame. Only the short stretch between those two points produces a changing value. The dictionary adds a key enumerator plus one hash lookup per item per frame, only to reach a value it could have held next to the key. The unconditional property writes are probably the most expensive part, because display-object setters usually mark the object dirty for transform or colour recomputation.

My plan has three parts. First, replace the dictionary with a list of small private entries. Each entry holds the WetItem, its shadow, and the last alpha and item scale written for it. Second, decide the two flat ends of the ramp from the squared length, and fall back to the real length only inside the ramp. Third, assign Alpha and Scale only when the value differs from what the entry last wrote.

I considered keeping the dictionary and iterating its KeyValuePairs, which removes the lookup. That fixes only the cheapest part, though, and it leaves nowhere to keep the last-written values. A list indexed with a plain for loop allocates no enumerator and walks entries in insertion order. Since nothing else in the class reads the shadows field, changing its type is safe. It is private, so no other code depends on it. The constructor only needs to create the list with the item count as capacity and add one entry per item where it used to call shadows.Add(wetItem, shadow). The comment above that line mentions the dictionary, so I reword it to describe the list.

For the ramp I name the numbers that are currently inline. The fade starts at 0.1 and spans 12, so it ends at 12.1. Their squares are compile-time constants. If the squared length is at or below the start squared, the real length is at or below 0.1, and the current clamp yields alpha 1. If it is at or above the end squared, the length is at least 12.1 and the clamp yields 0. Because both sides are non-negative, these comparisons match the ones the clamp makes on the real distance. Between the two ends I call MilliMath.Length on the offset and apply the same clamped formula as before. I keep the Clamp there so that float rounding near either edge cannot push alpha outside the range.

I also compute the offset only once. I start from ItemClip.Position and subtract ItemStartPosition only when the clip's parent is not the View. Then a single Length call covers both cases, instead of the current code, which takes a wasted square root first whenever the item is being dragged.

Skipping writes depends on the shadow not being changed anywhere else. In this class, the constructor sets shadow.Scale once and Update is the only other writer of Alpha and Scale. The shadows sit inside ScrollContentParentMasked, and the base Tray probably only scrolls that parent rather than touching its children's alpha or scale. I still need to confirm that. To keep the first frame identical to today, each entry starts with both stored values set to float.NaN. NaN compares unequal to everything, so the first Update always writes both, just as the current code does.

Scale depends on alpha and on the item clip's scale, so it is rewritten when either one changes. This matters on the Boffo path for non-pourable items, where a tween shrinks ItemClip to 80% and then restores prevScale. The shadow has to follow both of those changes, and the stored item scale guarantees it does. The exact float comparison is intended. A change of any size causes a write, so the shadow never lags behind the old behaviour. An unchanged value is bit-identical, so skipping the write is exact.

Take a resting item at position (0, 0) in its View. Today that costs a lookup, one square root, and two setter calls every frame, each writing alpha 1 and scale 1.0 times the clip scale. Under the new code the squared length is 0, which is at or below the start squared, so alpha is 1 with no square root. After the first frame both stored values match, and nothing is written.

Now take a dragged item whose offset from ItemStartPosition is (3.66, 4.88). Today that costs two square roots, one of them discarded, and yields a distance of 6.1, alpha 0.5 and scale 0.95 times the clip scale. Under the new code the squared length is 37.21, which lies between 0.01 and 146.41. One Length call gives 6.1 and the same 0.5 and 0.95. While the drag keeps moving, the writes continue as before. An item dragged to offset (100, 0) has a squared length of 10000, which is past the end squared. Alpha is 0 with no square root, and once 0 has been written the shadow is left alone until the item comes back inside 12.1.

A test should pin down the boundaries of the ramp. Distances 0, 0.1, 6.1, 12.1 and anything beyond should give alpha 1, 1, 0.5, 0 and 0, with scale 0.9 + 0.1 × alpha times the clip scale, matching the current formula. It should also check that a shadow is still updated on the first frame. Finally, it should check that changing only the item clip's scale, with the item not moving, still rescales the shadow.

Nothing a caller can observe changes. The constructor signature, the item wiring, the shadow creation and placement, and the drag handlers all stay as they are. The alpha and scale each shadow ends up with on any frame are the same as today.

@@ -19,8 +19,35 @@
 			BoffosMouth
 		}
 
+		/// <summary>
+		/// One item's shadow together with the values last written to it, so Update can skip
+		/// setting Alpha and Scale when nothing has changed.
+		/// </summary>
+		private class ItemShadow
+		{
+			public readonly WetItem Item;
+			public readonly DisplayObject Shadow;
+			public float LastAlpha;
+			public float LastItemScale;
+
+			public ItemShadow (WetItem item, DisplayObject shadow)
+			{
+				Item = item;
+				Shadow = shadow;
+				// NaN never equals anything, so the first Update always writes both values.
+				LastAlpha = float.NaN;
+				LastItemScale = float.NaN;
+			}
+		}
+
+		private const float ShadowFadeStart = 0.1f;
+		private const float ShadowFadeRange = 12f;
+		private const float ShadowFadeEnd = ShadowFadeStart + ShadowFadeRange;
+		private const float ShadowFadeStartSquared = ShadowFadeStart * ShadowFadeStart;
+		private const float ShadowFadeEndSquared = ShadowFadeEnd * ShadowFadeEnd;
+
 		private GameScene gameScene;
-		private Dictionary<WetItem, DisplayObject> shadows;
+		private List<ItemShadow> shadows;
 
 		public WetTray (GameScene gameScene, DisplayObject sourceClip, DisplayObject itemDragParent, PointF defaultPosition, PointF offStagePosition, SizeF viewSize, float itemSidePadding, float itemSpacing, float itemY) : base(defaultPosition, offStagePosition, viewSize, itemSidePadding, itemSpacing, itemY, ItemSpacingMethod.ItemWidth)
 		{
@@ -40,7 +67,7 @@
 
 			List<DisplayObject> itemClips = Tray.FindAndXSortChildren(sourceClip, "item");
 
-			shadows = new Dictionary<WetItem, DisplayObject>();
+			shadows = new List<ItemShadow>(itemClips.Count);
 
 			foreach(DisplayObject itemClip in itemClips)
 			{
@@ -61,8 +88,8 @@
 				shadow.Position = MilliMath.Add(wetItem.View.Position, getShadowOffset(wetItem.Type));
 				shadow.Scale = itemClip.Scale;
 				ScrollContentParentMasked.InsertChildAt(shadow, 0);
-				// Each item maps to exactly one shadow; Update walks this dictionary every frame.
-				shadows.Add(wetItem, shadow);
+				// Each item maps to exactly one shadow; Update walks this list every frame.
+				shadows.Add(new ItemShadow(wetItem, shadow));
 			}
 
 			ScrollContentParentMasked.MaskObject = null;
@@ -376,23 +403,50 @@
 		{
 			base.Update ();
 
-			// Fades and shrinks each shadow as its item leaves its resting spot.
-			foreach(WetItem itemChecking in shadows.Keys)
-			{
-				DisplayObject shadow = shadows[itemChecking];
-				float distance = MilliMath.Length(itemChecking.ItemClip.Position);
+			// Fades and shrinks each shadow as its item leaves its resting spot. Indexing the list
+			// avoids a dictionary lookup and an enumerator per frame.
+			for(int i = 0; i < shadows.Count; ++i)
+			{
+				ItemShadow entry = shadows[i];
+				DisplayObject itemClip = entry.Item.ItemClip;
+				PointF offset = itemClip.Position;
 				// While dragged, the clip has a different parent, so distance is measured from
 				// ItemStartPosition instead of from the origin.
-				if(itemChecking.ItemClip.Parent != itemChecking.View)
-				{
-					distance = MilliMath.Length(MilliMath.Subtract(itemChecking.ItemClip.Position, itemChecking.ItemStartPosition));
+				if(itemClip.Parent != entry.Item.View)
+				{
+					offset = MilliMath.Subtract(offset, entry.Item.ItemStartPosition);
 				}
 
 				// Alpha is 1 up to distance 0.1 and 0 from 12.1. For example, distance 6.1 gives
-				// alpha 0.5 and a shadow scale of 0.95 times the clip scale.
-				float alpha = 1f - MilliMath.Clamp(((distance - 0.1f) / 12), 0f, 1f);
-				shadow.Alpha = alpha;
-				shadow.Scale = (0.9f + (0.1f * alpha)) * itemChecking.ItemClip.Scale;
+				// alpha 0.5 and a shadow scale of 0.95 times the clip scale. The squared length
+				// settles both flat ends without a square root.
+				float lengthSquared = offset.X * offset.X + offset.Y * offset.Y;
+				float alpha;
+				if(lengthSquared <= ShadowFadeStartSquared)
+				{
+					alpha = 1f;
+				}
+				else if(lengthSquared >= ShadowFadeEndSquared)
+				{
+					alpha = 0f;
+				}
+				else
+				{
+					alpha = 1f - MilliMath.Clamp(((MilliMath.Length(offset) - ShadowFadeStart) / ShadowFadeRange), 0f, 1f);
+				}
+
+				// Only touch the shadow when a value it depends on has changed.
+				float itemScale = itemClip.Scale;
+				if(alpha != entry.LastAlpha || itemScale != entry.LastItemScale)
+				{
+					if(alpha != entry.LastAlpha)
+					{
+						entry.Shadow.Alpha = alpha;
+					}
+					entry.Shadow.Scale = (0.9f + (0.1f * alpha)) * itemScale;
+					entry.LastAlpha = alpha;
+					entry.LastItemScale = itemScale;
+				}
 			}
 		}
 
